Reloading a stored upgrade run always attaches the full binary result data, markup data and filter data to its pre and post run models. A caller that only wants the run's statuses, counts or queries still keeps all those bytes alive for as long as it holds the run, which adds up when several runs are open. Let callers of LoadRunTestCases_RELOAD choose to leave that binary content out. Run settings must still be prepared for data-format runs in that case. Existing calls must keep compiling and get everything they get today.

The loader takes a model and a run history and offers no say in what comes back. For each row it casts PRE_RESULT_DATA and POST_RESULT_DATA to byte arrays and hangs them on the two run models, and later it does the same with the markup and filter columns. The only thing that stops any of these assignments is a DBNull value or, for markups and filters, a column that is not in the table.

That matters because of how long the returned object lives. A view model in the program keeps an UpgradeRunModel in a private field, so whatever a run carries probably stays reachable as long as the screen does. Result bytes are whole report outputs, so they are likely the heaviest part of the run, and a caller interested in a status has no use for them. I want to be honest about the gain: the row already holds the values when the loader looks at them, so leaving them out does not shorten the database call. It lets the bytes be collected once the table goes away.

I add a third argument, includeResultData, on a second form of the method, and the existing two-argument form passes true to it. An optional parameter on the existing signature would be shorter, but it would break assemblies compiled against the two-argument method and any place that uses it as a delegate. Loading everything and then clearing the properties afterwards is the other route. I reject it because it does the assignments only to undo them, and it would have to repeat the list of properties in a second spot that can drift from the first.

The pre-run block needs the most care. The same DBNull check that guards the assignment of Data also guards the call to CreateRunSettings when the format is DATA. If I put the new flag into that outer condition, a light load would silently lose its run settings, which belong to the compare model and not to the bytes. So the flag goes around the assignment alone, and the presence of the column value still decides whether the settings are built. The post-run block has no such passenger, so there the flag can simply join the condition.

Take a row with FORMAT "data" and a PRE_RESULT_DATA of 5,000,000 bytes. Today preRunModel.Data refers to that array and CreateRunSettings runs, because "data" upper-cases to "DATA". With the flag true, both still happen. With it false, Data is never assigned and CreateRunSettings still runs. If PRE_RESULT_DATA is DBNull, neither happens, whatever the flag says.

Markups and filters sit in four checks of one shape, each testing Columns.Contains and then DBNull. I put the flag first in each. With a POST_MARKUPS_DATA of 2,000 bytes, the present lines store the array in MarksData; under the new lines a false flag short-circuits before the column is even looked up, and a true flag leads to the same two tests as now. The comment over these checks says the bytes are stored as read, which becomes only conditionally true, so I reword it. I leave the parameters out of the option, since they describe what the run was given rather than what it produced.

One consequence is that a light run cannot tell "left out" from "never stored": Data has its default value in both cases. I accept that, because the caller made the choice itself, and I say in the method's summary which properties are affected. It still has to be checked that nothing later in the load, such as the preparation of file names for report formats, relies on Data being present; I expect it works from names only, but a light load of a non-DATA run should confirm it.

A test should pin down three things with a single row that fills all six binary columns. The two-argument call returns every array, exactly like the three-argument call with true. The call with false leaves Data, MarksData and FiltersData unset on both run models. And that same call, with FORMAT "data", still prepares the run settings, since that is the piece a later simplification of the pre-run condition would most easily lose.

@@ -35,6 +35,18 @@
         /// </summary>
         public static UpgradeRunModel LoadRunTestCases_RELOAD(BIModel model, UpgradeRunModel runHistory)
         {
+            return LoadRunTestCases_RELOAD(model, runHistory, true);
+        }
+
+        /// <summary>
+        /// Loads the run like the two-argument form, with a choice over the binary content of its
+        /// two run models. When includeResultData is false, Data, MarksData and FiltersData of
+        /// PreRunModel and PostRunModel keep their defaults, so a caller that needs only statuses,
+        /// counts or queries does not hold those bytes in memory. Run settings and parameters are
+        /// still restored. An omitted value looks the same as one that was never stored.
+        /// </summary>
+        public static UpgradeRunModel LoadRunTestCases_RELOAD(BIModel model, UpgradeRunModel runHistory, bool includeResultData)
+        {
             UpgradeRunModel reRunData = new UpgradeRunModel();
             try
             {
@@ -159,7 +171,12 @@
                             object preResultData = row["PRE_RESULT_DATA"];
                             if (preResultData != DBNull.Value)
                             {
-                                preRunModel.Data = (byte[])preResultData;
+                                // Only the bytes are optional; the run settings below are built
+                                // whenever a stored result exists.
+                                if (includeResultData)
+                                {
+                                    preRunModel.Data = (byte[])preResultData;
+                                }
                                 if (compareModel.SelectedFormat.ToUpper().Equals("DATA"))
                                 {
                                     compareModel.CreateRunSettings();
@@ -191,7 +208,9 @@
                                 postRunModel.EndTime = TreeModelData.Instance.ParseRequestDate(Convert.ToDateTime(postEndTime));
                             }
                             object postResultData = row["POST_RESULT_DATA"];
-                            if (postResultData != DBNull.Value)
+                            // Nothing but the bytes hangs on this column, so the flag can guard
+                            // the whole check.
+                            if (includeResultData && postResultData != DBNull.Value)
                             {
                                 postRunModel.Data = (byte[])postResultData;
                             }
@@ -469,20 +488,21 @@
                             // steps skips the remaining ones for this row, but the load goes on.
                             try
                             {
-                                // Markup and filter bytes are stored as read, with no decoding.
-                                if (row.Table.Columns.Contains("PRE_MARKUPS_DATA") && row["PRE_MARKUPS_DATA"] != DBNull.Value)
+                                // Markup and filter bytes are stored as read, with no decoding,
+                                // and are skipped when the caller leaves out the result data.
+                                if (includeResultData && row.Table.Columns.Contains("PRE_MARKUPS_DATA") && row["PRE_MARKUPS_DATA"] != DBNull.Value)
                                 {
                                     reRunData.PreRunModel.MarksData = (byte[])row["PRE_MARKUPS_DATA"];
                                 }
-                                if (row.Table.Columns.Contains("POST_MARKUPS_DATA") && row["POST_MARKUPS_DATA"] != DBNull.Value)
+                                if (includeResultData && row.Table.Columns.Contains("POST_MARKUPS_DATA") && row["POST_MARKUPS_DATA"] != DBNull.Value)
                                 {
                                     reRunData.PostRunModel.MarksData = (byte[])row["POST_MARKUPS_DATA"];
                                 }
-                                if (row.Table.Columns.Contains("PRE_FILTERS_DATA") && row["PRE_FILTERS_DATA"] != DBNull.Value)
+                                if (includeResultData && row.Table.Columns.Contains("PRE_FILTERS_DATA") && row["PRE_FILTERS_DATA"] != DBNull.Value)
                                 {
                                     reRunData.PreRunModel.FiltersData = (byte[])row["PRE_FILTERS_DATA"];
                                 }
-                                if (row.Table.Columns.Contains("POST_FILTERS_DATA") && row["POST_FILTERS_DATA"] != DBNull.Value)
+                                if (includeResultData && row.Table.Columns.Contains("POST_FILTERS_DATA") && row["POST_FILTERS_DATA"] != DBNull.Value)
                                 {
                                     reRunData.PostRunModel.FiltersData = (byte[])row["POST_FILTERS_DATA"];
                                 }
